A tint forwarded to UIBindChild_Image together with an image is not applied reliably. The sub-images never receive it; they change only when a colour arrives without an image. The tint can also vanish: if another update without a colour comes in before the sprite has loaded, the main image ends up in its old colour. A tint sent with an image should reach the main image and its sub-images when the load finishes, and should survive later updates that name no colour. Loads that never had a colour must still leave the sub-images alone.

UpdateData works out a colour in the color field and then takes one of two routes. If there is a sprite to load, it calls LoadImage with LoadImageCallBack and leaves the colouring to the callback. Otherwise it writes the colour to the Image at once and loops over subImages to give them the same colour. The callback writes to the Image only, so a colour that travels with an image never gets to the sub-images. The comment above the loop even states this as the rule, but for anyone forwarding data it means the same colour entry has a different reach depending on whether an image key sits beside it.

The second fault is about time. Every call begins with color = img.color, so that a missing colour entry keeps the present tint. That is right when the Image already shows the tint last asked for. While a load is in flight it does not: the requested colour exists only in the field, and the Image still carries whatever it had before. The next call then overwrites the only copy of the requested colour with the outdated one.

Take a white Image with one white sub-image. The parent forwards a table with image "a" and a red Color, and before the load ends it forwards the plain string "b". Today the first call puts red in the field, the second reads white back from the Image, and both callbacks write white. Red is gone, and the sub-image was never going to get it. With the new behaviour the second call leaves red in the field, the first callback to arrive paints the Image and the sub-image red, and the other one writes red to the Image again.

A simpler example is the same table with no second call. At present the Image turns red when the callback runs and the sub-image stays white. Afterwards both turn red in that same callback.

Both faults come from one missing piece of knowledge: whether a forwarded colour is still waiting to be applied. I therefore keep a single private flag, colorPending. It goes up when a load is requested with a usable colour entry and comes down when the colour has been written out. UpdateData consults it before reading img.color, and the callback consults it before touching the sub-images.

I considered a flag for any load in flight instead, so that the field would always win until the callback. That is too broad. The existing comment on the direct route says that many places set the colour directly. If a load without a colour is pending and some other code recolours the Image, a further update today picks that new colour up from the Image. Trusting the field in that case would throw it away, so only a colour that was really forwarded gets precedence.

I could also colour the Image and the sub-images immediately, before calling LoadImage. That would put the new tint on the old sprite for as long as the load takes, which is presumably what the callback exists to avoid. Applying everything in the callback keeps the picture and its sub-images in step.

The flag has to be set before LoadImage is called, not after. The image manager may well hold a sprite already and run the callback inside the call; I would have to check that, but the order costs nothing. Set afterwards, the flag would stay up with nothing left to lower it, and the sub-images would miss their colour.

A colour-only update during a load needs care too. It writes its colour to the Image and the sub-images straight away, so nothing is owed any more and the flag comes down there. If the table names neither an image nor a colour while red is waiting, red is what the field holds, so it is applied at once and not lost. The callback then writes the same colour to the Image again, which is harmless. With nothing waiting, this route gives what it gives now.

Overlapping loads with different colours keep the behaviour they have on the main image: the callback takes no argument and reads the shared field, so whichever load returns first applies the latest colour. The sub-images follow the same rule. If red and then blue are forwarded with two images, the first callback writes blue everywhere and the second repeats blue on the Image. Tying each colour to its own request would be a larger change and would not alter where things settle.

The usable-colour mark is set in the two branches that really produce a colour, the nested table and the Color value. An entry of any other type changes nothing in the field today, so it must not count as a forwarded tint or push the Image's own colour onto the sub-images. The loop over subImages is now needed from two places, so it moves to a small private method. UIBindListChild_Image derives from this class, and since color, subImages and UpdateData keep their names and accessibility, it should be unaffected by the private additions. The comments that describe the old rule have to be brought into line.

Tests should pin down four things, ideally with a load whose completion the test controls. An image with a colour tints the Image and every sub-image once the callback runs, and not before. A string arriving in between leaves the forwarded colour in force. A string load with no colour waiting leaves a differently tinted sub-image as it was. A direct change of img.color during a colourless load is still picked up by the next update. The binding tests already bind this class to an icon Image, so they are probably the natural home for these cases.

@@ -2,7 +2,9 @@
  * Sets an Image's sprite and tint from data that the parent forwards by key. UpdateData accepts a
  * string, a Color or a Hashtable. A string, or an "image" entry, loads a sprite through the image
  * manager; other data only recolours. The chosen colour is kept in the color field so
- * LoadImageCallBack can reapply it once the load finishes.
+ * LoadImageCallBack can reapply it once the load finishes. A colour that arrives together with an
+ * image also goes to subImages at that moment. Until then, an update without a colour of its own
+ * builds on the waiting colour, not on the one the Image still shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     /// Holds the colour across the asynchronous load until LoadImageCallBack applies it.
     /// </summary>
     protected Color color;
+    /// <summary>
+    /// True while a colour that was forwarded together with an image waits in the color field for
+    /// the load to finish.
+    /// </summary>
+    private bool colorPending = false;
+    /// <summary>
+    /// Images that take a forwarded colour along with this one: at once when only a colour is
+    /// forwarded, or in LoadImageCallBack when it comes with an image.
+    /// </summary>
     public List<Image> subImages = new List<Image>();
     // Use this for initialization
     void Start()
@@ -42,9 +53,15 @@
         {
             string imageKey = string.Empty;
             // Starting from the current colour means a missing colour entry leaves the tint
-            // unchanged.
-            color = img.color;
+            // unchanged. A forwarded colour that still waits for its load is newer than the one
+            // on the Image, so it stays in the field.
+            if (!colorPending)
+            {
+                color = img.color;
+            }
             bool bColorOnly = false;
+            // Set when a table brings a usable colour entry.
+            bool bHasColor = false;
             if (data.GetType() == typeof(string))
             {
                 imageKey = data.ToString();
@@ -72,6 +89,7 @@
                 {
                     if (ht["color"].GetType() == typeof(Hashtable))
                     {
+                        bHasColor = true;
                         Hashtable ht1 = ht["color"] as Hashtable;
                         color.r = (float)System.Convert.ToDouble(ht1["r"]);
                         color.g = (float)System.Convert.ToDouble(ht1["g"]);
@@ -88,6 +106,7 @@
                     }
                     else if (ht["color"].GetType() == typeof(Color))
                     {
+                        bHasColor = true;
                         color = (Color)ht["color"];
                     }
                 }
@@ -95,17 +114,21 @@
             LuaFramework.ImageManger imageManager = LuaFramework.LuaHelper.GetImageManager();
             if (!bColorOnly)
             {
+                // Set before the call, because the callback may run inside it. A colour that
+                // already waits for an earlier load keeps waiting.
+                if (bHasColor)
+                {
+                    colorPending = true;
+                }
                 imageManager.LoadImage(imageKey, img, LoadImageCallBack, false);
             }
             else
             {
                 //新 很多地方都是直接调的颜色
                 img.color = color;
-                // Sub-images receive the tint only on this colour-only path.
-                for (int i = 0; i < subImages.Count; i++)
-                {
-                    subImages[i].color = color;
-                }
+                TintSubImages();
+                // The colour is on every image now, so nothing is left for the callback to add.
+                colorPending = false;
             }
         }
     }
@@ -116,6 +139,23 @@
         if (img != null)
         {
             img.color = color;
+            // Without a forwarded colour the sub-images keep the tint they have.
+            if (colorPending)
+            {
+                TintSubImages();
+                colorPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every sub-image the colour held in the color field.
+    /// </summary>
+    private void TintSubImages()
+    {
+        for (int i = 0; i < subImages.Count; i++)
+        {
+            subImages[i].color = color;
         }
     }
 }
